In the What's New window, clearing the checkbox that controls whether it appears after updates gives no sign of what that choice means. The window simply stays away next time, and someone who clears the box in passing may not know where to read about later changes. While the box is cleared, the text under the heading should also say that later updates will not open this window, and that About > All Changes Since the Start covers them. Ticking it again should bring back the plain text. With the box ticked, the wording stays as it is today.

The constructor writes the subheading once, from `previous` alone, and then sets `ShowAgain.IsChecked` from the stored setting. Nothing in those lines connects the two. The checkbox is read again in `OnClosed`, where its state is compared with `Settings.Current.ShowWhatsNewAfterUpdate` and saved if it differs. A person who clears the box therefore changes what happens after the next update, yet the text in front of them stays exactly as it was.

The gap is sharper because the useful pointer already exists, but only in one case. When `IsNewChannel(previous)` holds, the subheading mentions About > All Changes Since the Start. For an ordinary update, or when `previous` is null, it says nothing about that place. Those readers are the ones who could turn the window off without learning where the changes remain readable.

I want the subheading itself to carry the extra sentence. It already holds running text of similar length, so it needs no new element in the markup. A message box on clearing the box would turn a small preference into an interruption, and a tooltip is easily missed by keyboard users. So the constructor keeps the existing wording in a field, and a small method writes either that wording alone or that wording followed by the hint. Keeping the base text separately means re-ticking the box restores it exactly, with no need to trim a sentence off again.

The new-channel case needs its own wording. Its summary already names the About entry, and repeating the full path one sentence later would read clumsily. There the hint says that the changes of later updates are listed there too; in the other two cases it spells the path out. I record which case applies in a boolean rather than searching the summary for the path, because the constructor already makes that decision. The path goes into one constant so that the two sentences naming it cannot drift apart.

Take `previous` as 1.2.0, with the current version in the same channel. Today the subheading reads "Everything that changed since version 1.2.0, the version you had before." whether the box is ticked or not. Afterwards it reads the same while the box is ticked. Once the box is cleared, it continues with "Later updates will not open this window; About > All Changes Since the Start lists what they change." With `previous` null, "Highlights of this version." gains that same second sentence when the box is cleared, and loses it when the box is ticked again.

The refresh has to run once in the constructor as well as on every toggle. If the stored setting is already false when the window opens, the box starts cleared, and the hint should be there from the start. I attach the handlers after the initial `IsChecked` assignment and then call the refresh explicitly, so the first text does not depend on whether that assignment raises an event. I use `Checked` and `Unchecked` rather than `Click` because they follow the state itself, however it comes to change.

The sentence is a promise about the next update, so it should rest on the same answer that gets stored. I put `ShowAgain.IsChecked == true` behind one property and let both the subheading and `OnClosed` read it. For a ticked or cleared box, the comparison and the stored value come out as they do now. An indeterminate box, which I do not expect here, already counts as false when stored; the one difference is that it no longer triggers a save when the setting is false already. Saving still waits for the window to close, so clearing the box and ticking it again leaves the setting alone.

A test should pin down all three summaries with the box ticked, to show the wording is unchanged, and then with it cleared, to show the right hint follows. It should also toggle twice and expect the first text back, and open the window with the setting already false. The callers need nothing new: `MainWindow` still passes the unseen releases and the last seen version to `ShowFor`. One thing still has to be checked by eye, namely that the layout leaves room for the longer text. The new-channel summary plus its hint is probably the tightest fit.

@@ -12,21 +12,34 @@
 /// </summary>
 public partial class WhatsNewWindow : Window
 {
+    /// <summary>Where every change stays readable, whatever the checkbox says.</summary>
+    private const string AllChangesPath = "About > All Changes Since the Start";
+
+    /// <summary>What the list covers. The subheading always opens with it.</summary>
+    private readonly string _summary;
+
+    /// <summary>True when the summary is the new-channel one, which already names the path.</summary>
+    private readonly bool _startsFresh;
+
     private WhatsNewWindow(System.Collections.Generic.IReadOnlyList<ChangelogRelease> releases, Version? previous)
     {
         InitializeComponent();
 
         Title = "What's New in " + AppInfo.Name;
         Heading.Text = "What's New in " + AppInfo.Name + " " + AppInfo.VersionName;
-        Subheading.Text = previous is null
+        _startsFresh = previous is not null && IsNewChannel(previous);
+        _summary = previous is null
             ? "Highlights of this version."
-            : IsNewChannel(previous)
+            : _startsFresh
                 ? AppInfo.Name + " is now in " + AppInfo.ChannelLabel + ", and its changelog starts fresh here. " +
-                  "About > All Changes Since the Start lists every earlier change."
+                  AllChangesPath + " lists every earlier change."
                 : "Everything that changed since version " + previous.ToString(3) + ", the version you had before.";
 
         ReleaseList.ItemsSource = releases;
         ShowAgain.IsChecked = Settings.Current.ShowWhatsNewAfterUpdate;
+        ShowAgain.Checked += (_, _) => RefreshSubheading();
+        ShowAgain.Unchecked += (_, _) => RefreshSubheading();
+        RefreshSubheading();
 
         SourceInitialized += (_, _) => ThemeManager.ApplyTitleBar(this);
     }
@@ -36,6 +49,20 @@
     private static int ChannelRange(Version v)
         => v.Major < 1 ? (v.Minor >= 9 ? 1 : 0)
                     : 2;
+
+    private bool ShowsNextTime => ShowAgain.IsChecked == true;
+
+    /// <summary>
+    /// Writes the summary and, while the checkbox is cleared, what that means for later
+    /// updates and where their changes can still be read.
+    /// </summary>
+    private void RefreshSubheading()
+        => Subheading.Text = ShowsNextTime ? _summary : _summary + " " + SilentUpdateHint();
+
+    private string SilentUpdateHint()
+        => _startsFresh
+            ? "Later updates will not open this window; their changes are listed there too."
+            : "Later updates will not open this window; " + AllChangesPath + " lists what they change.";
 
     /// <summary>
     /// Shows the changelog as a normal modeless window and returns it. Deliberately
@@ -51,10 +78,11 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // The checkbox is the whole of the logic: what it shows is what the next upgrade does.
-        if (ShowAgain.IsChecked != Settings.Current.ShowWhatsNewAfterUpdate)
+        // The checkbox is the whole of the logic: what it shows is what the next upgrade does,
+        // and what the subheading has said it will do.
+        if (ShowsNextTime != Settings.Current.ShowWhatsNewAfterUpdate)
         {
-            Settings.Current.ShowWhatsNewAfterUpdate = ShowAgain.IsChecked == true;
+            Settings.Current.ShowWhatsNewAfterUpdate = ShowsNextTime;
             Settings.Current.Save();
         }
         base.OnClosed(e);
